Blending bone rotations does redundant arithmetic per bone: the dominant eigenvector search repeats matrix transforms it has already done, and accumulating each sample multiplies the same component pairs twice. Pose blending runs every frame, so this should cost less, with exactly the same results.

In mat4_svd_dominant_eigen, each pass of the loop transforms the matrix twice: once on v to get the next direction, and once on v1 for the Rayleigh quotient. When the loop carries on, v becomes v1, so the next pass's first transform recomputes exactly the product that the quotient has just used. The very first pass likewise repeats the transform behind the initial vdm. For N passes that is 1 + 2N transforms where 1 + N are enough. The accumulation step has a smaller version of the same waste: the outer product of sampRot with itself is symmetric, yet all sixteen products are written out, so X*Y and Y*X are both multiplied.

I keep the transformed vector next to v and advance the two together, and I compute the six off-diagonal products once each. I could also drop the division by the dot product of v1 with itself, since v1 is normalized, or loosen eps to stop sooner. Both could shift the estimate by rounding or change the pass on which the loop stops, so I leave them alone. Reusing an identical product changes no value, and float multiplication gives the same result in either order.

Take a diagonal matrix 1, 0, 0, 3 and a start of (1, 0, 0, 1). The first transform gives (1, 0, 0, 3) and an estimate of 4/2 = 2; the next direction is that vector over √10, with an estimate of 2.8. Both forms produce these numbers, but reaching 2.8 takes three transforms today and two afterwards. For a sample rotation (0, 0, 0.6, 0.8), the Z and W cross term is 0.48 in both mirrored cells, now from one multiplication instead of two.

The carried product must move forward only together with v, after the convergence check, or the next direction would come from the wrong vector. A non-finite first estimate still leaves before the loop, having done its single transform as it does now. The engine tests already blend two samples at weights 0.4 and 0.6 through weighted_average_rotations, and that should hold unchanged. A useful addition would compare the eigenvector for a matrix needing several passes, since a stale carried product would only show up there.

@@ -376,15 +376,19 @@
 /// </summary>
 public static float4 mat4_svd_dominant_eigen(float4x4 matrix, float4 v0, int iterations, float eps) {
 	float4 v = v0;
-	float vdm = float4.Dot(v, float4x4.Transform(matrix, v)) / float4.Dot(v, v);
+	// mv always holds M·v for the current v, so each pass only transforms its new vector.
+	float4 mv = float4x4.Transform(matrix, v);
+	float vdm = float4.Dot(v, mv) / float4.Dot(v, v);
 	// A non-finite first estimate (zero or NaN v0) returns v0 without iterating.
 	if (!float.IsFinite(vdm)) return v;
 
 	for (var i = 0; i < iterations; i++) {
-		float4 v1 = float4.Normalize(float4x4.Transform(matrix, v));
-		float v1d = float4.Dot(v1, float4x4.Transform(matrix, v1)) / float4.Dot(v1, v1);
+		float4 v1 = float4.Normalize(mv);
+		float4 mv1 = float4x4.Transform(matrix, v1);
+		float v1d = float4.Dot(v1, mv1) / float4.Dot(v1, v1);
 		if (float.Abs(vdm - v1d) < eps) break;
 		v = v1;
+		mv = mv1;
 		vdm = v1d;
 	}
 
@@ -461,11 +465,14 @@
 				// Adds the weighted outer product q·qᵀ, which is identical for q and -q.
 				// accumRotations is only added to, so it must hold the intended starting sums on
 				// entry.
+				// The product is symmetric, so each off-diagonal term is computed once.
+				float xy = sampRot.X*sampRot.Y, xz = sampRot.X*sampRot.Z, xw = sampRot.X*sampRot.W;
+				float yz = sampRot.Y*sampRot.Z, yw = sampRot.Y*sampRot.W, zw = sampRot.Z*sampRot.W;
 				accumRotations[j] += new float4x4(
-					sampRot.X*sampRot.X, sampRot.X*sampRot.Y, sampRot.X*sampRot.Z, sampRot.X*sampRot.W,
-					sampRot.Y*sampRot.X, sampRot.Y*sampRot.Y, sampRot.Y*sampRot.Z, sampRot.Y*sampRot.W,
-					sampRot.Z*sampRot.X, sampRot.Z*sampRot.Y, sampRot.Z*sampRot.Z, sampRot.Z*sampRot.W,
-					sampRot.W*sampRot.X, sampRot.W*sampRot.Y, sampRot.W*sampRot.Z, sampRot.W*sampRot.W) * blendWeights[i];
+					sampRot.X*sampRot.X, xy, xz, xw,
+					xy, sampRot.Y*sampRot.Y, yz, yw,
+					xz, yz, sampRot.Z*sampRot.Z, zw,
+					xw, yw, zw, sampRot.W*sampRot.W) * blendWeights[i];
 			}
 		}
 
